When a tentacle segment is built with handles, its middle joint goes wherever the two end directions nearly meet, however far away that is. If those directions are close to parallel, the joint can land many segment lengths off and the tentacle shows a long spike. Callers need a way to cap how far a segment may bend, relative to the distance between its two end joints, and to change that cap on an existing segment with the result showing at once. Negative caps should count as zero. Segments with no cap set must look exactly as they do today, and straight segments are unaffected.

In the handle form, UpdatePosition builds one ray from each handle through its joint and assigns the result of NearestPointBetweenRays straight to m_joint2.position. Nothing compares that point with the segment it belongs to. The rays are normalized directions with no length of their own, so the meeting point depends only on their origins and directions. When they lean towards each other just slightly, they meet a long way out, and the lines drawn through the middle joint follow it there.

A concrete case shows the size of it. Take a start joint at (0,0,0) with its handle at (0,-1,0), and an end joint at (2,0,0) with its handle at (2.1,-1,0). The first ray goes straight up, the second goes up while drifting 0.1 to the left per unit of height, and they meet at (0,20,0). The joints are 2 apart, yet the bend sits 20 units above them. The controller passes neighbouring joints of the chain as handles, so a tentacle curling into a U probably passes through poses like this.

I want the cap expressed as a multiple of the distance between the two end joints, measured from the point halfway between them. An absolute distance would have to be retuned for every tentacle size, and would mean different things for segments of different lengths in one tentacle. Measuring from the halfway point treats both ends alike and gives zero an obvious meaning: the middle joint sits on the straight line between the ends. With a cap of 1 in the example, the offset from (1,0,0) is (-1,20,0), about 20.02 long, and the allowance is 2, so the joint lands at roughly (0.90, 2.00, 0). The bend still leans the same way, it is just short.

The other candidate is limiting how far along each ray the solver may go. I am leaving that alone, because the rays start at the handles rather than at the joints, so such a limit would also depend on handle spacing, and the returned point is a midpoint of two points anyway. Clamping the finished position in a small helper keeps the ray geometry as it is and puts the whole rule in one place. The price is that a capped bend no longer lies on either end direction, so the transition into the neighbouring segment is a little less smooth. Someone who asks for a cap accepts that.

The default has to be no cap, and it has to be exact. I use Mathf.Infinity for it, and the helper returns the position it was given untouched unless the offset really exceeds the allowance, instead of always rebuilding it from centre plus offset, which could introduce rounding. One corner needs care: if both end joints coincide, infinity times zero is not a number. A greater-than comparison against that is false, so the position passes through unchanged, which is the right answer for no cap. With a finite cap and coincident joints the allowance is zero and the middle joint collapses onto them, which is also sensible.

The cap becomes a property beside visible rather than another constructor argument. Both existing constructors keep their signatures, so the controller's calls compile as they are, and the value can be tuned while the tentacle is moving. The setter raises negative values to zero and calls UpdatePosition, so the new shape does not wait for the next frame. On a straight segment the value is stored but has nothing to act on, and the property comment should say so. The opening comment of the file also describes where the middle joint goes, so it needs to mention the cap.

Clamping does not remove every sudden movement. If the meeting point swings from one side to the other as the rays pass through parallel, the joint still moves across, but by no more than twice the allowance.

A test should pin the example above: (0,20,0) with nothing set, about (0.90, 2.00, 0) with a cap of 1, and (1,0,0) with a cap of 0 or of -1. It should also check that a cap of 20 leaves (0,20,0) alone, since the allowance of 40 exceeds the offset, and that coincident end joints without a cap keep the position the rays give.

@@ -1,7 +1,8 @@
 /*
  * Draws one tentacle piece between two joint transforms, using a copy of the start joint as a
  * visible marker and LineRenderers as the body. The short form draws one straight line; the handle
- * form adds a middle joint where the two end directions nearly meet, giving a two-line bend. Both
+ * form adds a middle joint where the two end directions nearly meet, giving a two-line bend, which
+ * bendLimit can keep from reaching too far when those directions are almost parallel. Both
  * hide the original joints, so UpdatePosition must run each frame to follow them.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	// visibility
 	bool m_visible = true;
+
+	// bend, as a multiple of the distance between the end joints
+	float m_bendLimit = Mathf.Infinity;
 
 	public TentacleSegment(Transform targetParent, Transform startJoint, Transform endJoint, Material material, Color startColor, Color endColor) {
 		Init(targetParent, startJoint, endJoint, material, startColor, endColor);
@@ -109,7 +113,8 @@
 			// neighbouring segment's direction past the joint.
 			Ray ray1 = RayFromPoints(m_startHandle.position, m_startJoint.position);
 			Ray ray2 = RayFromPoints(m_endHandle.position, m_endJoint.position);
-			m_joint2.position = NearestPointBetweenRays(ray1, ray2);
+			// Almost parallel rays meet very far away, so the result is kept within the bend limit.
+			m_joint2.position = LimitBend(NearestPointBetweenRays(ray1, ray2));
 
 			// update line positions
 			m_line1.SetPosition(0, m_startJoint.position);
@@ -129,6 +134,23 @@
 
 		}
 
+	}
+
+
+	// Bend
+
+	/// <summary>
+	/// Farthest the middle joint may sit from the point halfway between the end joints, as a
+	/// multiple of the distance between them. Zero gives a straight segment, negative values count
+	/// as zero, and Mathf.Infinity (the default) means no limit. The straight form has no middle
+	/// joint, so the value has no effect there.
+	/// </summary>
+	public float bendLimit {
+		get { return m_bendLimit; }
+		set {
+			m_bendLimit = Mathf.Max(value, 0f);
+			UpdatePosition();
+		}
 	}
 
 
@@ -160,6 +182,23 @@
 	}
 
 	/// <summary>
+	/// Pulls a middle joint position back towards the center of the segment when it is farther away
+	/// than the bend limit allows; any other position is returned untouched.
+	/// </summary>
+	Vector3 LimitBend(Vector3 position) {
+		Vector3 center = (m_startJoint.position + m_endJoint.position) * 0.5f;
+		Vector3 offset = position - center;
+		float maxOffset = Vector3.Distance(m_startJoint.position, m_endJoint.position) * m_bendLimit;
+
+		// With no limit and coinciding end joints maxOffset is NaN; the comparison is then false
+		// and the position stays unlimited.
+		if (offset.magnitude > maxOffset) {
+			return center + offset.normalized * maxOffset;
+		}
+		return position;
+	}
+
+	/// <summary>
 	/// Returns the midpoint between the closest points on two rays, where s0 and s1 are distances
 	/// along each direction. For origins (0,0,0) and (2,2,0) with directions (1,0,0) and (0,-1,0),
 	/// D is 1 and both s are 2, so both points and the result are (2,0,0).
